The route returned by `RootSearch.SearchStart` is not reliably the shortest one. A cell's cost reflects how much searching has happened before it is reached, not how far it is from the start, so on boards with dead ends or detours the result can take needless steps. The search also gives up after a fixed amount of work, even when a route exists. Always return a route with the fewest steps, and an empty list only when the goal cannot be reached. Where several routes are equally short, returning a different one than today is fine. Signatures stay as they are.

`SearchStart` is meant to behave like A*, but the number it uses as cost is not a path cost. `NodeOpen` increments `Cost_` every time it is called, and every neighbour it creates receives that running total. A cell one step from the start therefore gets cost 1, which is right, but a cell two steps from the start gets whatever the counter has reached when its parent is finally expanded. The score is that counter plus the Manhattan estimate, so the ordering mixes distance with search history.

The effect is a penalty on any branch that is picked up late. If the search first runs down a promising corridor, every cell it expands there raises the price of all cells discovered afterwards, including those on a better branch close to the start. A longer route that happens to be under way can then keep outscoring the shorter one until it touches the goal.

A concrete board shows it. Take six columns and 36 cells, with start 18 and goal 23, both in row 3. The inactive blocks are 18 to 21, then 15, 9, 3, 4, 5, 11, 17 and 23 as an upper detour, and 24, 30 to 35 and 29 as a lower one. Everything else is active, including 22, which sits directly between 21 and the goal. The lower detour takes nine steps and the upper one takes eleven.

With the present lines, cells 19, 20 and 21 each score 5 and are expanded straight away. Cells 24 and 15 then both score 7. Cell 24 is expanded fifth, so cell 30 gets cost 5 although it is two steps from the start, and scores 12. When 30 is expanded in eighth place, 31 gets cost 8 and scores 14. Meanwhile the upper detour moves along at 13 from cell 4 to cell 17 and reaches the goal. The result is 18, 19, 20, 21, 15, 9, 3, 4, 5, 11, 17, 23: twelve entries where ten are enough.

With cost defined as the parent's cost plus one, the same board behaves properly. Cell 30 has cost 2 and scores 9, cell 31 has cost 3 and also scores 9, and the score stays 9 all the way through 35 and 29. Cell 3 on the upper branch scores 6 plus 5, which is 11, so it is never expanded. The route is 18, 24, 30, 31, 32, 33, 34, 35, 29, 23, with ten entries and nine steps.

Correct costs alone do not finish the job. At present a cell keeps its first parent for good, because a neighbour is only considered when its slot in `NodeArray_` is still null. Among equal scores, the goal-side neighbour of a cell can be expanded before its start-side neighbour, so the cell may first be opened through a parent that lies deeper. When the cheaper parent is expanded later, the cell has to take over that parent and the lower cost, or any route branching off from it carries extra steps.

I restrict that correction to nodes whose status is still `Open`. The Manhattan estimate changes by at most one per step, and every step costs one, so a node taken from the open list in score order already has its lowest cost. An open node has also not been expanded yet, so nothing hangs below it and there are no descendants whose costs would need refreshing. Since cost, score and parent must always change together, I put them into one method on `Node` that the constructor uses as well.

Stopping as soon as the goal is a neighbour looks risky for a shortest-path guarantee, but it remains valid. The expanded node has the lowest score in the open list, and being next to the goal its estimate is exactly 1. Stepping onto the goal therefore costs exactly that score, and no other open branch can do better. I keep the early stop, which avoids expanding cells for nothing.

The other limit is the `NodeNum_ < 999` condition together with the recursion. Each expansion calls `NodeOpen` again from inside itself, so stack depth follows the number of expansions, and the cap ends the search with null even if open nodes remain. A loop removes the reason for a cap: each cell gets one node, a closed node never reopens, and so the number of expansions cannot exceed the number of cells. Null then simply means that the open list has run dry, or that the goal's own block is active.

I could keep the recursion and only swap the cost, which would be a smaller change, but the cap would still turn a reachable goal into an empty list on a large enough board. I could also switch to a plain breadth-first search, since all steps cost the same. That would be correct too, but it would discard the estimate and score that `Node` already carries, and it would expand more cells on open boards. Repairing the A* fits the existing design better.

The four direction blocks repeat the same body, differing only in index arithmetic. Adding the cheaper-parent rule four times would invite one of them to drift, so the shared part belongs in one helper that takes the centre node and the neighbour index. The bounds conditions for each direction stay where they are, as does the order up, down, left, right. The helper keeps the check against `BlockList_.Count`, the null check on the block and the `activeSelf` check.

Choosing the next node also changes. Today the whole list is sorted on every expansion just to read its first entry. A single pass for the lowest score is enough, and I break ties by the smaller estimate, then by position in the list. This leans towards cells nearer the goal and makes the choice explicit. It does mean that a board with several equally short routes may yield a different one from today, which is acceptable because the length is what counts.

Some corner cases must come out as before. If the goal is a neighbour but its block is active, it never receives a node, so the search ends at once with null and the list is empty. If start and goal are the same cell, the goal is only recognised when a neighbour of the start is expanded, and the walk back gives a single entry because the start has no parent. The start node still has cost 0, now because its parent is null.

The existing tests expect a two-entry route between adjacent cells, three entries for a goal two cells away, and fewer than two entries when that way is closed, and all of these hold with step costs. What I would add is the 36-cell board above, asserting the exact ten-entry route, since it has only one shortest answer. A second test should use a board with more than 999 inactive cells and a reachable goal, to pin down that the amount of searching no longer decides the outcome. A comparison with a simple breadth-first length on small boards would cover the cheaper-parent rule.

@@ -1,8 +1,9 @@
 /*
- * Finds a path between two cells of a block grid stored as one flat list, read row by row, using
- * an A*-style search. SearchStart clears the node grid and open list, seeds the start node, then
- * calls NodeOpen. NodeOpen expands the lowest-scoring open node, recursing until a neighbour index
- * equals the goal, the open list empties, or 999 expansions pass. A cell can be entered only when
+ * Finds a shortest path between two cells of a block grid stored as one flat list, read row by
+ * row, using an A* search. SearchStart clears the node grid and open list, seeds the start node,
+ * then calls NodeSearch. NodeSearch keeps expanding the lowest-scoring open node until a neighbour
+ * index equals the goal or the open list empties. A node's cost is its step distance from the
+ * start, and an open node changes parent when a shorter way to it turns up. A cell can be entered only when
  * its block object exists and is inactive. The goal's chain of parents is walked back to return
  * the route as indices from start to goal, or an empty list when none is found.
  */
@@ -23,14 +24,7 @@
 		Node[,] NodeArray_;
 
 		List<GameObject> BlockList_;
-		/// <summary>
-		/// Counts NodeOpen calls over the whole search, so a new node's cost is the number of
-		/// expansions so far, not its step distance from the start.
-		/// </summary>
-		int Cost_;
 		int AllBlockNum_;
-		int NodeNum_;
-		int StartIdx_;
 		int GoalIdx_;
 		int BaseNodeX_;
 		int BaseNodeY_;
@@ -70,21 +64,18 @@
 
 			// An index maps to x = column and y = row. For example, index 14 with 6 columns is x
 			// 2, y 2.
-			StartIdx_ = startIdx;
 			GoalIdx_ = goalIdx;
-			Cost_ = 0;
-			NodeNum_ = 0;
 			BaseNodeX_ = startIdx % Column_;
 			BaseNodeY_ = startIdx / Column_;
 
 			// 開始ブロックノードを作成
-			NodeArray_[BaseNodeY_, BaseNodeX_] = new Node(Cost_, startIdx, goalIdx, null, Column_);
+			NodeArray_[BaseNodeY_, BaseNodeX_] = new Node(startIdx, goalIdx, null, Column_);
 			// The start node has cost 0 and no parent; the null parent is what ends the walk back
 			// below.
 			OpenList_.Add(NodeArray_[BaseNodeY_, BaseNodeX_]);
 
 			// ノードを開き終わる
-			Node endNode = NodeOpen(StartIdx_);
+			Node endNode = NodeSearch();
 			List<int> tmpRoot = new List<int>();
 			if (endNode != null)
 			{
@@ -98,125 +89,112 @@
 				tmpRoot.Reverse();
 
 			}
-			// Empty when NodeOpen returned null.
+			// Empty when NodeSearch returned null.
 			return (tmpRoot);
 		}
 
 		// ゴールにたどり着くまでノードを開き続ける
-		Node NodeOpen(int centerIdx)
-		{
-			Cost_++;
-			NodeNum_++;
-			// The centre cell's coordinates are reused for all four neighbours and for closing the
-			// centre at the end.
-			BaseNodeX_ = centerIdx % Column_;
-			BaseNodeY_ = centerIdx / Column_;
+		Node NodeSearch()
+		{
+			// Each cell gets one node and a closed node never reopens, so the loop runs at most
+			// once per cell.
+			while (OpenList_.Count > 0)
+			{
+				// The goal's entry is still null when its block is active; no route exists then.
+				if (NodeOpen(NodePick()))
+					return (NodeArray_[GoalIdx_ / Column_, GoalIdx_ % Column_]);
+			}
+			return (null);
+		}
+
+		// スコアが一番低いノードをオープンリストから取り出して閉じる
+		Node NodePick()
+		{
+			int best = 0;
+			for (int i = 1; i < OpenList_.Count; i++)
+			{
+				// Equal scores go to the node nearer the goal, then to the one listed first.
+				int diff = OpenList_[i].score_ - OpenList_[best].score_;
+				if (diff == 0)
+					diff = OpenList_[i].heuristic_ - OpenList_[best].heuristic_;
+				if (diff < 0)
+					best = i;
+			}
+
+			Node node = OpenList_[best];
+			OpenList_.RemoveAt(best);
+			node.status_ = Node.eStatus.Closed;
+			return (node);
+		}
+
+		// 中心ノードの上下左右を開く、ゴールが隣にあればtrue
+		bool NodeOpen(Node center)
+		{
+			int centerIdx = center.idx_;
 
 			// 上を開く
 			if (centerIdx - Column_ >= 0)
 			{
-				int tmpIdx = centerIdx - Column_;
-				if (tmpIdx < BlockList_.Count)
-				{
-					if (BlockList_[tmpIdx] != null)
-					{
-						// Only an unvisited cell whose block is inactive becomes a new open node,
-						// with the centre as its parent.
-						if (NodeArray_[BaseNodeY_ - 1, BaseNodeX_] == null)
-							if (!BlockList_[tmpIdx].activeSelf)
-							{
-								NodeArray_[BaseNodeY_ - 1, BaseNodeX_] = new Node(Cost_, tmpIdx, GoalIdx_, NodeArray_[BaseNodeY_, BaseNodeX_], Column_);
-								OpenList_.Add(NodeArray_[BaseNodeY_ - 1, BaseNodeX_]);
-							}
-
-						// The search stops as soon as the goal is a neighbour, before the
-						// remaining directions are tried.
-						if (tmpIdx == GoalIdx_)
-							return (NodeArray_[BaseNodeY_ - 1, BaseNodeX_]);
-					}
-				}
+				// The search stops as soon as the goal is a neighbour, before the remaining
+				// directions are tried. The centre has the lowest score, so no other open node
+				// can lead to a shorter route.
+				if (NeighborOpen(center, centerIdx - Column_))
+					return (true);
 			}
 
 			// 下を開く
 			if (centerIdx + Column_ <= BlockList_.Count)
 			{
-				int tmpIdx = centerIdx + Column_;
-				if (tmpIdx < BlockList_.Count)
-				{
-					if (BlockList_[tmpIdx] != null)
-					{
-						if (NodeArray_[BaseNodeY_ + 1, BaseNodeX_] == null)
-							if (!BlockList_[tmpIdx].activeSelf)
-							{
-								NodeArray_[BaseNodeY_ + 1, BaseNodeX_] = new Node(Cost_, tmpIdx, GoalIdx_, NodeArray_[BaseNodeY_, BaseNodeX_], Column_);
-								OpenList_.Add(NodeArray_[BaseNodeY_ + 1, BaseNodeX_]);
-							}
-
-						if (tmpIdx == GoalIdx_)
-							return (NodeArray_[BaseNodeY_ + 1, BaseNodeX_]);
-					}
-				}
+				if (NeighborOpen(center, centerIdx + Column_))
+					return (true);
 			}
 
 			// 左を開く
 			if ((centerIdx % Column_) > 0)
 			{
 				// The column check prevents wrapping onto the last cell of the previous row.
-				int tmpIdx = centerIdx - 1;
-				if (tmpIdx < BlockList_.Count)
-				{
-					if (BlockList_[tmpIdx] != null)
-					{
-						if (NodeArray_[BaseNodeY_, BaseNodeX_ - 1] == null)
-							if (!BlockList_[tmpIdx].activeSelf)
-							{
-								NodeArray_[BaseNodeY_, BaseNodeX_ - 1] = new Node(Cost_, tmpIdx, GoalIdx_, NodeArray_[BaseNodeY_, BaseNodeX_], Column_);
-								OpenList_.Add(NodeArray_[BaseNodeY_, BaseNodeX_ - 1]);
-							}
-
-						if (tmpIdx == GoalIdx_)
-							return (NodeArray_[BaseNodeY_, BaseNodeX_ - 1]);
-					}
-				}
+				if (NeighborOpen(center, centerIdx - 1))
+					return (true);
 			}
 
 			// 右を開く
 			if ((centerIdx % Column_) < Column_ - 1)
 			{
 				// The column check prevents wrapping onto the first cell of the next row.
-				int tmpIdx = centerIdx + 1;
-				if (tmpIdx < BlockList_.Count)
+				if (NeighborOpen(center, centerIdx + 1))
+					return (true);
+			}
+
+			return (false);
+		}
+
+		// 隣のブロックを開く、そこがゴールならtrue
+		bool NeighborOpen(Node center, int tmpIdx)
+		{
+			if (tmpIdx >= BlockList_.Count || BlockList_[tmpIdx] == null)
+				return (false);
+
+			int x = tmpIdx % Column_;
+			int y = tmpIdx / Column_;
+			Node node = NodeArray_[y, x];
+			if (node == null)
+			{
+				// Only an unvisited cell whose block is inactive becomes a new open node, with the
+				// centre as its parent.
+				if (!BlockList_[tmpIdx].activeSelf)
 				{
-					if (BlockList_[tmpIdx] != null)
-					{
-						if (NodeArray_[BaseNodeY_, BaseNodeX_ + 1] == null)
-							if (!BlockList_[tmpIdx].activeSelf)
-							{
-								NodeArray_[BaseNodeY_, BaseNodeX_ + 1] = new Node(Cost_, tmpIdx, GoalIdx_, NodeArray_[BaseNodeY_, BaseNodeX_], Column_);
-								OpenList_.Add(NodeArray_[BaseNodeY_, BaseNodeX_ + 1]);
-							}
-
-						if (tmpIdx == GoalIdx_)
-							return (NodeArray_[BaseNodeY_, BaseNodeX_ + 1]);
-					}
+					NodeArray_[y, x] = new Node(tmpIdx, GoalIdx_, center, Column_);
+					OpenList_.Add(NodeArray_[y, x]);
 				}
 			}
-
-			// 自分の周りに開けるノードがない→ノードを閉じる
-			NodeArray_[BaseNodeY_, BaseNodeX_].status_ = Node.eStatus.Closed;
-			// With all four directions tried, the centre is closed and dropped from the open list.
-			OpenList_.Remove(NodeArray_[BaseNodeY_, BaseNodeX_]);
-			// The search continues only while open nodes remain and fewer than 999 expansions have
-			// happened. Each continuation is a nested call, so recursion depth grows with the
-			// number of expansions.
-			if (OpenList_.Count > 0 && NodeNum_ < 999)
-			{
-				// Sorts by ascending score so the cheapest node is expanded next.
-				OpenList_.Sort(delegate (Node mca1, Node mca2) { return (mca1.score_ - mca2.score_); });
-				return (NodeOpen(OpenList_[0].idx_));
-			}
-			else
-				return (null);
+			else if (node.status_ == Node.eStatus.Open && center.cost_ + 1 < node.cost_)
+			{
+				// The cell was first opened from a longer way round. Closed nodes already have
+				// their lowest cost.
+				node.SetParent(center);
+			}
+
+			return (tmpIdx == GoalIdx_);
 		}
 
 		// A*探索アルゴリズム用ノードクラス
@@ -234,11 +212,10 @@
 			/// The heuristic is the Manhattan distance on the grid. For example, goal 3 and current
 			/// 14 with 6 columns: row/column differences 2 and 1 give a heuristic of 3.
 			/// </summary>
-			public Node(int cost, int current, int goal, Node parent, int colmn)
+			public Node(int current, int goal, Node parent, int colmn)
 			{
 				idx_ = current;
 				colmn_ = colmn;
-				cost_ = cost;
 				int gy = goal % colmn_;
 				int gx = goal / colmn_;
 				int cy = current % colmn_;
@@ -246,14 +223,24 @@
 				int dx = Mathf.Abs(gx - cx);
 				int dy = Mathf.Abs(gy - cy);
 				heuristic_ = dy + dx;
+				SetParent(parent);
+				status_ = eStatus.Open;
+			}
+
+			/// <summary>
+			/// Sets the parent and derives cost and score from it. The start node has no parent and
+			/// costs 0; every other node is one step further than its parent.
+			/// </summary>
+			public void SetParent(Node parent)
+			{
+				parent_ = parent;
+				cost_ = parent == null ? 0 : parent.cost_ + 1;
 				score_ = cost_ + heuristic_;
-				parent_ = parent;
-				status_ = eStatus.Open;
 			}
 
 			// ステータス
 			public eStatus status_;
-			// コスト
+			// コスト（開始位置からの歩数）
 			public int cost_;
 			// ヒューリスティック
 			public int heuristic_;
